CalcCur hands back whatever parsed block it finds, however long it is. One very long function, or the last block of a file, which stays open to the end, makes the caller work over hundreds or thousands of lines for a single lookup. The only bounded result is the fixed forty-lines-each-side window used when nothing parsed, and that size cannot be changed either. Callers should be able to set a longest block they accept and get a bounded window around the line inside an oversized block. They should also be able to set the window size. Leaving both settings alone must keep today's results.

CalcCur works in two ways today. When the constructor collected no blocks, it builds a new CStructureBlock running from Math.Max(1, lineNumber - 40) to Math.Min(numLines, lineNumber + 40), with an empty replaceLines map. Otherwise it walks the parsed blocks and returns the last one whose beginLine is not after lineNumber. If even the first block starts after the line, it returns blocks[0]. The returned block comes back exactly as the constructor stored it.

Nothing bounds that parsed block. A block ends one line before the next start, so a block covering a long function is as long as the function. The last block is stored with endLine -1, so for any line past the final start the caller gets an open block that effectively runs to the end of the text. Whatever the caller does per line of the block, it does over that whole range. The fallback path shows the file already counts on a window of about eighty lines being a reasonable working size, but that size is fixed at 40 on each side.

I want two settings. MaxBlockLines is the longest parsed block CalcCur still returns whole, and 0 means no limit. WindowRadius is the number of lines taken on each side of the line whenever CalcCur builds a window. Both are properties backed by private fields that default to 0 and 40, so an analyzer nobody configures behaves exactly as now. The setters clamp negative values to 0. For MaxBlockLines that means no limit. For WindowRadius it means a one-line window, the smallest sensible result.

I considered an extra constructor parameter. Callers would then need the limit at construction time, and the constructor's real job is running the native parser and reading back the block starts. A property can be set or changed after construction and leaves the existing three-argument signature alone. I also considered capping blocks inside the constructor while they are built. That would change the stored endLine values, including the -1 marker, and it would cut a long block into one fixed piece instead of centring the window on the line being asked about. The limit belongs in CalcCur, where the line is known.

The window-building code moves into a private helper, MakeWindow, which takes the line, a radius and the first and last lines the window may cover. The fallback path calls it with windowRadius, 1 and numLines. With the default radius that is literally Math.Max(1, lineNumber - 40) and Math.Min(numLines, lineNumber + 40), so the fallback result stays the same, including its fresh, empty replaceLines dictionary.

The lookup loop keeps its logic. It now breaks instead of returning directly, so both the early-exit path and the fall-through path go through one more step, LimitBlock. When maxBlockLines is 0, LimitBlock returns the block untouched. That is the same object from the blocks list, which matters because a caller may keep state in the block it gets back.

With a limit set, LimitBlock first resolves the block's real end. An endLine below 0 means the open last block, read as ending at numLines. If the line is not inside beginLine..end, the block goes back unchanged. That happens when the line lies before the first block, where blocks[0] comes back today, or when numLines is smaller than the line. A window centred on a line outside the block would make no sense, so today's result stands in those cases. If the block spans no more than maxBlockLines lines (end - beginLine + 1), it also goes back as is.

Only for an oversized block containing the line does it build a window, clipped to beginLine..end so it never spills into a neighbouring block. Its radius is the smaller of windowRadius and (maxBlockLines - 1) / 2, so the window never exceeds the limit itself. A limit of 50 with the default radius gives a radius of 24, at most 49 lines. A limit of 1 gives radius 0, the line alone.

Take blocks starting at 1, 20 and 45 in a 600-line text. Today a lookup for line 300 returns the stored third block, beginLine 45 and endLine -1. A lookup for line 30 returns the second block, 20 to 44. With MaxBlockLines at 100, line 300 finds the same block, resolves its end to 600, sees 556 lines, and returns a new block from 260 to 340 (radius 40, since (100 - 1) / 2 is 49). Line 30 still gets the stored 20–44 block, which spans 25 lines. With MaxBlockLines at 50, line 300 gives 276 to 324. Line 50 gives 45 to 74, because the window's start is clipped to the block's beginLine.

A clipped window is a new CStructureBlock with only beginLine, endLine and replaceLines set, as the fallback window always has been. If CStructureBlock has other members the parser or callers fill in, a windowed result would not carry them. The constructor sets only beginLine and endLine on parsed blocks, so probably nothing else is populated, but I still have to check what the consumer of CalcCur reads. A windowed result is also a fresh object on every call, so per-block state a caller keeps will not persist across calls. That only matters when the limit is on, and it is the same situation as the fallback path.

The file header describes CalcCur's results and the fixed 80-line window, so it has to be rewritten. It now says the window radius defaults to 40 and is configurable, and it states when MaxBlockLines replaces a parsed block with a bounded window. The comment above the fields explains what each setting controls and that 0 means no limit.

Tests should pin down several things. With default settings every result matches today's, both the fallback window and the identity of the stored block. With a limit, a short block comes back as the same object, and an oversized block containing the line comes back as a window centred on it, clipped at the block edges. The open last block is measured against numLines. A line before the first block still returns blocks[0] unchanged. The window length never exceeds MaxBlockLines, including at the extremes of 1 and 2. Negative values for either property behave like 0.

@@ -3,8 +3,11 @@
  * holds a given line. The constructor rewrites C# text through a chain of native replacements,
  * then passes C or rewritten C# text to parse_c. It reads back an int count followed by that many
  * block start lines, then calls parser_clear. Each block ends one line before the next one starts.
- * CalcCur returns the last block starting at or before the line, or an 80-line window around it
- * when nothing was parsed.
+ * CalcCur returns the last block starting at or before the line, or a window of WindowRadius lines
+ * (40 by default) on each side of it when nothing was parsed. When MaxBlockLines is set above 0 and
+ * the chosen block, with an open last block read as ending on the last line, holds the line but is
+ * longer than that, CalcCur returns a window around the line inside the block instead, no longer
+ * than MaxBlockLines.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,24 @@
     public static extern IntPtr free_string(IntPtr str);
 
     List<CStructureBlock> blocks = new List<CStructureBlock>();
+
+    // Lines taken on each side of the line when CalcCur builds a window instead of returning a
+    // parsed block.
+    int windowRadius = 40;
+    // Longest parsed block, in lines, that CalcCur returns whole; 0 means no limit.
+    int maxBlockLines = 0;
+
+    public int WindowRadius
+    {
+      get { return windowRadius; }
+      set { windowRadius = Math.Max(0, value); }
+    }
+
+    public int MaxBlockLines
+    {
+      get { return maxBlockLines; }
+      set { maxBlockLines = Math.Max(0, value); }
+    }
 
     public CodeAnalyzer(string contentType, string code, string pathname)
     {
@@ -123,24 +144,44 @@
     public CStructureBlock CalcCur(int lineNumber, int numLines)
     {
       if (blocks.Count == 0)
-      {
-        CStructureBlock cd = new CStructureBlock();
-        cd.beginLine = Math.Max(1, lineNumber - 40);
-        cd.endLine = Math.Min(numLines, lineNumber + 40);
-        cd.replaceLines = new Dictionary<string, CVariableParse>();
-        return cd;
-      }
+        return MakeWindow(lineNumber, windowRadius, 1, numLines);
 
       CStructureBlock d = blocks[0];
       foreach (CStructureBlock cd in blocks)
       {
         if (cd.beginLine > lineNumber)
         {
-          return d;
+          break;
         }
         d = cd;
       }
-      return d;
+      return LimitBlock(d, lineNumber, numLines);
+    }
+
+    // Leaves the block as parsed unless a limit is set, the block holds the line and it spans more
+    // than maxBlockLines lines. The window then stays inside the block and never exceeds the limit.
+    CStructureBlock LimitBlock(CStructureBlock block, int lineNumber, int numLines)
+    {
+      if (maxBlockLines <= 0)
+        return block;
+      int end = block.endLine < 0 ? numLines : block.endLine;
+      if (lineNumber < block.beginLine || lineNumber > end)
+        return block;
+      if (end - block.beginLine + 1 <= maxBlockLines)
+        return block;
+      int radius = Math.Min(windowRadius, (maxBlockLines - 1) / 2);
+      return MakeWindow(lineNumber, radius, block.beginLine, end);
+    }
+
+    // A window of radius lines on each side of lineNumber, cut to first..last, with its own empty
+    // replaceLines map.
+    CStructureBlock MakeWindow(int lineNumber, int radius, int first, int last)
+    {
+      CStructureBlock cd = new CStructureBlock();
+      cd.beginLine = Math.Max(first, lineNumber - radius);
+      cd.endLine = Math.Min(last, lineNumber + radius);
+      cd.replaceLines = new Dictionary<string, CVariableParse>();
+      return cd;
     }
   };
 }
